The auto settings page cannot tell whether the form holds edits that have not been saved. A host that wants to warn before leaving the page, or show an unsaved marker, has nothing to ask, and Reset throws edits away without anyone knowing they existed. There is also no way to return a page to the factory defaults of its options class. The only choice is reloading what is already stored.

The view model should report unsaved changes relative to the last load or successful save. It should update live where the options class raises change notifications, and allow an explicit re-check where it does not. It should also offer a command that restores defaults without saving.

The view model keeps a detached working copy of the options object. `Load` binds `T` from the config service, falling back to `new T()`, and deep-clones it into `Working` through a JSON round trip. The form edits that clone. `SaveAsync` hands it to `SavePipeline.RunAsync`, which runs the before-save callback and then either the custom persist delegate or `_configService.Update`. Nothing records what the copy looked like when it was loaded or last saved. The view model therefore has no notion of "dirty". `ResetCommand` simply calls `Load` again, and any pending edits vanish silently.

That gap is the thing to close. Comparing against a baseline is the natural measure, and the file already has the right tool for it. `DeepClone` relies on `JsonSerializer.Serialize` to capture the state that matters, which is the public properties, as its own comment says. If I keep the serialized text of the copy at the moment it was loaded or saved, I can later serialize `Working` again and compare the two strings ordinally. The comparison then sees exactly what the clone carries and what a save writes, no more and no less. Members that the serializer skips are ignored both by cloning and by the comparison, which is consistent. I will put the serialization in a small static `Snapshot` helper so both places read the same.

I considered deep property-by-property comparison through reflection, or requiring `T` to implement some change-tracking interface. Reflection would drift from what the JSON clone considers state, and it would have to handle nested objects and collections separately. A required interface would break every existing options class, because the constraint is only `class, new()`. Snapshot text needs nothing from `T`.

The harder question is when to recompute. Properties of `Working` are edited through bindings in `SettingsForm`, and a plain options class raises no events. I see two tiers. If the working copy happens to implement `INotifyPropertyChanged`, I subscribe to it and recompute on every change, so a bound indicator stays live. For plain classes there is nothing to hook. I therefore expose a public `RefreshUnsavedChanges()` that recomputes, stores the result in `HasUnsavedChanges` and returns it. A navigation guard can call it at the moment it needs the answer. `HasUnsavedChanges` is a backing-field property set through `SetProperty`, the same way `Working`, `PageTitle` and `StatusMessage` are. That way it raises change notification without my relying on any other member of `ObservableObject`.

The subscription has to follow the working copy. `Working` is replaced by `Load` and, with this change, by restoring defaults. Its private setter currently just calls `SetProperty`. It becomes a block that detaches the handler from the outgoing object if it is a notifier, calls `SetProperty`, and attaches the handler to the incoming one. If the same instance is assigned again, the handler is detached and reattached once, so nothing doubles up. The initial `new T()` from the field initializer never goes through the setter. The constructor therefore attaches to it directly and also takes its snapshot as the first baseline, so `_baseline` is never null.

Baseline updates happen in two places. In `Load`, after `Working` is replaced, the baseline becomes the snapshot of the new copy and the flag is cleared. That also makes `ResetCommand` clear the flag, since it calls `Load`. In `SaveAsync`, the baseline must move only when persisting actually succeeded. Inside the pipeline lambda the custom-persist branch currently ends with `return`. I turn the two persistence paths into an if/else and put the baseline update after them. An exception from `_customPersist` or `Update` propagates out before that point, so a failed save leaves the flag set. That matches the "设置保存失败：{0}" message the pipeline reports. The existing comment that `Update` is never called when a custom delegate is supplied stays true.

The baseline is taken after the before-save callback has run, because the snapshot is computed at the end of the lambda. Any normalisation the callback applies therefore counts as saved and does not leave the page looking dirty. Validation is a separate delegate handed to the pipeline, and it probably runs before the lambda. If it does, a rejected save never reaches the baseline update and the edits stay flagged as unsaved, which is correct. The order inside `SavePipeline` still has to be checked, but if validation ran afterwards the lambda would already have persisted anyway.

For restoring defaults, I add a `RestoreDefaultsCommand` built with `RelayCommand` exactly like the other two. It assigns a fresh `new T()` to `Working`, recomputes the flag and sets a status message through `Loc.T` with a Chinese fallback text, as the other messages do. It deliberately does not write to the config service. The user sees the defaults in the form and saves them like any other edit, which keeps `SaveAsync` the single path that persists. Unless the stored values already equal the defaults, the flag turns true right after restoring.

Here is a concrete case. A config holds a `MotionOptions` whose Speed is 10. Today, `Load` yields a copy with Speed 10, the user sets Speed to 30, and nothing in the view model reflects that until `SaveCommand` is executed. With the new lines, `Load` stores a baseline whose JSON contains `"Speed":10` and sets `HasUnsavedChanges` to false. After Speed becomes 30, `RefreshUnsavedChanges()` serializes `"Speed":30`, the strings differ, and it returns true. After a successful save the baseline is the 30 snapshot and the flag is false again.

A second case is Speed 500. Validation rejects it with "Speed 1-100". The lambda probably never runs, the baseline still holds 10, and the flag remains true. Executing `ResetCommand` reloads Speed 10 and clears the flag.

Existing callers are unaffected. The constructor signature is unchanged. `Load`, `SaveCommand` and `ResetCommand` keep their behaviour and status texts. With a custom persist delegate, the same `Working` instance is still passed, so the identity check between the persisted object and `Working` still holds. The new members are additive.

A test should pin several things. `HasUnsavedChanges` is false right after `Load`, and `RefreshUnsavedChanges()` reports true after a property change on a plain options class. A successful save clears the flag. A validation failure and a persist exception leave it set. `ResetCommand` clears it. `RestoreDefaultsCommand` puts default values into `Working` without calling `Update` on the config service. A second test could use an options class that implements `INotifyPropertyChanged` and check that the flag flips without an explicit refresh. It should also check that the old working copy no longer triggers recomputation after `Load` has replaced it.

@@ -3,6 +3,7 @@
 using BRAVANIA.Core.Config;
 using BRAVANIA.Core.Abstractions;
 using System;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
     private readonly bool _localize;
     private string _pageTitle;
     private T _working = new T();
+    private string _baseline;
+    private bool _hasUnsavedChanges;
 
     private string _statusMessage = Loc.T("Controls.SettingsReady", "准备就绪");
 
@@ -46,13 +49,34 @@
 
         this.SaveCommand = new RelayCommand(async _ => await SaveAsync());
         this.ResetCommand = new RelayCommand(_ => Load());
-    }
-
-    /// <summary>工作副本 —— 绑在 SettingsForm 上，调用 Save 时写回配置</summary>
+        this.RestoreDefaultsCommand = new RelayCommand(_ => RestoreDefaults());
+
+        // The initial working copy counts as clean until Load replaces it with the stored values.
+        this._baseline = Snapshot(this._working);
+        if (this._working is INotifyPropertyChanged initialNotifier)
+        {
+            initialNotifier.PropertyChanged += this.OnWorkingPropertyChanged;
+        }
+    }
+
+    /// <summary>工作副本 —— 绑在 SettingsForm 上，调用 Save 时写回配置；若实现 INotifyPropertyChanged，则实时更新未保存标记</summary>
     public T Working
     {
         get => this._working;
-        private set => this.SetProperty(ref this._working, value, nameof(this.Working));
+        private set
+        {
+            if (this._working is INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= this.OnWorkingPropertyChanged;
+            }
+
+            this.SetProperty(ref this._working, value, nameof(this.Working));
+
+            if (this._working is INotifyPropertyChanged newNotifier)
+            {
+                newNotifier.PropertyChanged += this.OnWorkingPropertyChanged;
+            }
+        }
     }
 
     /// <summary>页面标题，由自动发现器在注册时填入当前语言的本地化文本</summary>
@@ -77,6 +101,19 @@
 
     /// <summary>重置命令，重新加载当前配置。</summary>
     public ICommand ResetCommand { get; }
+
+    /// <summary>恢复默认值命令，将工作副本替换为 <typeparamref name="T"/> 的新实例，保存后才写回配置。</summary>
+    public ICommand RestoreDefaultsCommand { get; }
+
+    /// <summary>
+    /// 指示工作副本与上次加载或成功保存时相比是否有未保存的修改。
+    /// 配置类未实现 INotifyPropertyChanged 时，需调用 <see cref="RefreshUnsavedChanges"/> 重新判断。
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => this._hasUnsavedChanges;
+        private set => this.SetProperty(ref this._hasUnsavedChanges, value, nameof(this.HasUnsavedChanges));
+    }
 
     /// <summary>按当前配置值加载表单。</summary>
     /// <remarks>从配置服务读取当前 <typeparamref name="T"/> 对象，替换工作副本并发布已加载状态消息。</remarks>
@@ -88,7 +125,27 @@
         // The form edits a detached copy, so nothing reaches the config service until Save. Reset
         // discards edits by reloading from the service.
         this.Working = DeepClone(cfg);
+        this._baseline = Snapshot(this.Working);
+        this.HasUnsavedChanges = false;
         this.StatusMessage = Loc.T("Controls.SettingsLoaded", "已加载当前配置");
+    }
+
+    /// <summary>重新比较工作副本与上次加载或成功保存时的状态，更新并返回 <see cref="HasUnsavedChanges"/>。</summary>
+    /// <returns>存在未保存的修改时为 true。</returns>
+    public bool RefreshUnsavedChanges()
+    {
+        this.HasUnsavedChanges = !string.Equals(Snapshot(this.Working), this._baseline, StringComparison.Ordinal);
+        return this.HasUnsavedChanges;
+    }
+
+    /// <summary>将工作副本替换为默认值；不写回配置，需再次保存才生效。</summary>
+    private void RestoreDefaults()
+    {
+        // Defaults come from a fresh T rather than the config service, and count as unsaved
+        // edits until Save persists them.
+        this.Working = new T();
+        this.RefreshUnsavedChanges();
+        this.StatusMessage = Loc.T("Controls.SettingsDefaultsRestored", "已恢复默认值，保存后生效");
     }
 
     /// <summary>验证工作副本后通过配置服务保存当前工作副本。</summary>
@@ -103,10 +160,16 @@
             if (this._customPersist != null)
             {
                 await this._customPersist(this.Working);
-                return;
-            }
-
-            this._configService.Update(this.Working);
+            }
+            else
+            {
+                this._configService.Update(this.Working);
+            }
+
+            // Only reached when persisting did not throw, so the saved state becomes the new
+            // baseline. It is taken after the callback, so its adjustments count as saved.
+            this._baseline = Snapshot(this.Working);
+            this.HasUnsavedChanges = false;
         }, () => Loc.T("Controls.SettingsSaved", "设置已保存"), ex => string.Format(Loc.T("Controls.SettingsSaveFailedFormat", "设置保存失败：{0}"), ex.Message), () =>
         {
             // Returning null reports that the copy passed validation. Otherwise the validator's
@@ -131,4 +194,17 @@
         var clone = JsonSerializer.Deserialize<T>(json);
         return clone ?? new T();
     }
+
+    /// <summary>
+    /// 以 JSON 文本记录配置对象的状态，用于判断是否有未保存的修改。
+    /// </summary>
+    private static string Snapshot(T value)
+    {
+        // Uses the same serialization as DeepClone, so only the state the clone carries (public
+        // properties) takes part in the comparison.
+        return JsonSerializer.Serialize(value);
+    }
+
+    private void OnWorkingPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        => this.RefreshUnsavedChanges();
 }
